The address list can return only one tuple per call. Code that needs the tuples for a block of neighbouring matrix lines has to loop, and it must work out for itself which lines carry tuples, because a line below the axis's fixed count or past the last tuple throws.

Please let callers ask for a whole inclusive block of matrix lines on an axis, given as line numbers or as two points, and also ask how many tuples such a block holds. Lines without a tuple should be skipped, not fail. Single-line lookups and the existing total count must behave as they do today.

Today the class answers two questions about tuples: which tuple sits on one matrix line, and how many tuples an axis has. getTupleLineWithMxIndex takes the axis's array out of tupleViews and indexes it with lineNumber minus getFixedCount(axis). getTupleLineWithMxPoint does the same after reading the position from a point. Neither helps a caller that works with a stretch of lines, which is a natural unit for anything that walks a table area.

The awkward part is the edges. With a fixed count of 2 and four tuples, the valid line numbers are 2 through 5. A caller that wants lines 0 through 3 and simply loops asks for line 0 first, which becomes index -2, and the array access throws. A caller that wants lines 4 through 9 gets elements 2 and 3 and then fails on line 6, which becomes index 4 in an array of length 4. To avoid that, each caller has to combine the fixed count with the tuple count, and that is the offset arithmetic this class exists to hide.

I want the block read to live here, next to the offset rule it depends on. The new getTupleLinesInMxRange takes two inclusive matrix line numbers and returns only the tuples inside the block. In the same setup, 0 through 3 gives elements 0 and 1, and 4 through 9 gives elements 2 and 3. A block such as 0 through 1, which covers only fixed lines, gives an empty array.

I considered returning an array as long as the requested block, with null in the places that have no tuple. That keeps positions aligned with the request, but it pushes a null test onto every reader and lets a careless lastLine allocate a huge array. Leaving those lines out is cleaner, provided the alignment is spelled out: element 0 belongs to the larger of firstLine and the fixed count. I put that in the comment on the method, since it is the one thing a caller could get wrong.

I also considered relaxing getTupleLineWithMxIndex itself so that it returns null outside the tuple lines. That would change what present callers get for a bad line number, and an exception there is useful, because asking for one specific line that does not exist is probably a mistake. A block that overlaps the edge is different: it is a reasonable request with a reasonable partial answer. So the single lookup keeps its strict behaviour and its index expression.

The count for a block deserves its own method, getTupleCellCountInMxRange, because a caller may want to size something before reading, and because the block read needs the same number to allocate its result. Keeping the clipping in that one place means the two answers come from the same rule. The read then only has to work out the start index, and it does so only when the count is positive.

I do the clipping in matrix line numbers and not in array indexes. Subtracting the fixed count from an arbitrary firstLine first would wrap around for a value near int.MinValue and could turn a very low line into a large positive index. Taking the maximum of firstLine and the fixed count, and the minimum of lastLine and the last tuple line, involves no such subtraction. For the same reason I compare first with last before computing the length: with lastLine at int.MinValue, last - first + 1 could wrap into a large positive number, whereas the comparison simply yields 0.

A reversed block, say 5 through 3, falls out of that comparison as 0 tuples and an empty array. I prefer that to silently swapping the ends, because the parameters are named as first and last and an empty answer is easy to reason about. An axis with no tuples behaves the same way: the last tuple line becomes one less than the fixed count, so every block on it is empty.

The point variant, getTupleLinesBetweenMxPoints, mirrors getTupleLineWithMxPoint: it reads each point's position on the given axis and delegates. It adds no rule of its own, so points in reverse order on that axis also give an empty array. Callers that hold points then do not need to know which coordinate applies to the axis.

The block read hands back a fresh array filled with Array.Copy. Returning the stored array when the block happens to cover everything would save a little, but then a caller writing into the result could alter the list, and only for some arguments. The tuples themselves are shared, just as with the single lookup. With three places now needing the cast from the map, I pull it into a small private getTupleArray, which the single lookup and the total count use as well; the order of evaluation in the lookup stays the same. I do not extend IAddressList, so callers that hold only that interface will not see the new methods; widening it would probably force work on its other implementers and is a separate decision.

A test should fix the fixed count at 2 with four tuples and check blocks 0 through 3, 2 through 5, 4 through 9, 0 through 1, 6 through 8 and 5 through 3, expecting counts of 2, 4, 2, 0, 0 and 0 with matching arrays. It should also try int.MinValue through int.MaxValue, which must give all four tuples, and overwrite an element of a returned array to show that a later lookup is unaffected. Finally, it should confirm that a single lookup of line 1 or line 6 still throws.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Adds per-axis tuple arrays to the maps kept by CharacteristicAddressList. Tuple lookups
     /// translate matrix line numbers into array indexes by subtracting the axis's fixed count.
+    /// A block of neighbouring matrix lines can be read in one call; lines of the block that
+    /// carry no tuple are left out of the result.
     /// </summary>
     [global::IKVM.Attributes.ImplementsAttribute(new string[] { "dramevel.ip.bi.bicsmodules.tabledesign.internal.matrix.common.locations.addresslist.IAddressList" })]
     [global::IKVM.Attributes.SignatureAttribute("Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/matrix/common/locations/addresslist/Characte" + "risticAddressList<Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/line/chara" + "cteristic/TdCharacteristicNatural;>;Lcom/sap/ip/bi/bicsmodules/tabledesign/intern" + "al/matrix/common/locations/addresslist/IAddressList<Lcom/sap/ip/bi/bicsmodules/tabl" + "edesign/internal/address/line/characteristic/TdCharacteristicNatural;>;")]
@@ -19,7 +21,8 @@
         internal global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.AxisMap tupleViewsField;
         
         // Maps each TdAxis to an ITdRsAxisTuple array, per the signature attribute. The setter is
-        // internal, so only code in this assembly can replace the map.
+        // internal, so only code in this assembly can replace the map. Block reads return
+        // copies, so they never hand out the arrays held here.
         protected internal global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.AxisMap tupleViews
         {
             [global::IKVM.Attributes.HideFromJavaAttribute]
@@ -34,6 +37,12 @@
             }
         }
         
+        // Reads the tuple array of one axis. The result is the stored array itself, not a copy.
+        private global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple[] getTupleArray(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis)
+        {
+            return (global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple[])this.tupleViews.get((object)axis);
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple getTupleLineWithMxIndex(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis, int lineNumber)
         {
@@ -41,7 +50,25 @@
             // getFixedCount(axis). For example, with a fixed count of 2, lineNumber 5 reads
             // element 3. A lineNumber below the fixed count gives a negative index, and the array
             // access throws IndexOutOfRangeException.
-            return ((global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple[])this.tupleViews.get((object)axis))[lineNumber - this.getFixedCount(axis)];
+            return this.getTupleArray(axis)[lineNumber - this.getFixedCount(axis)];
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple[] getTupleLinesInMxRange(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis, int firstLine, int lastLine)
+        {
+            // Both ends are inclusive matrix line numbers. Lines without a tuple are left out, so
+            // element 0 belongs to the larger of firstLine and the fixed count. For example, with
+            // a fixed count of 2 and 4 tuples, lines 0 through 3 give the tuples of lines 2 and 3.
+            int count = this.getTupleCellCountInMxRange(axis, firstLine, lastLine);
+            global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple[] block = new global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple[count];
+            if (count > 0)
+            {
+                int fixedCount = this.getFixedCount(axis);
+                int start = global::System.Math.Max(firstLine, fixedCount) - fixedCount;
+                global::System.Array.Copy(this.getTupleArray(axis), start, block, 0, count);
+            }
+
+            return block;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,7 +101,22 @@
             // The count is the array length, which excludes the fixed lines. For example, with a
             // fixed count of 2 and a count of 4, getTupleLineWithMxIndex accepts line numbers 2
             // through 5.
-            return ((global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple[])this.tupleViews.get((object)axis)).Length;
+            return this.getTupleArray(axis).Length;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getTupleCellCountInMxRange(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis, int firstLine, int lastLine)
+        {
+            // Cuts the inclusive block down to the lines that carry tuples. The limits are
+            // compared as matrix line numbers, before any subtraction, so extreme arguments
+            // cannot overflow.
+            int tupleCount = this.getTupleCellCount(axis);
+            int fixedCount = this.getFixedCount(axis);
+            int first = global::System.Math.Max(firstLine, fixedCount);
+            int last = global::System.Math.Min(lastLine, fixedCount + tupleCount - 1);
+
+            // A block that misses the tuple lines, or that ends before it starts, holds none.
+            return first > last ? 0 : last - first + 1;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,6 +125,14 @@
             // Reads the point's position on the same axis and delegates, so the same fixed-count
             // offset applies.
             return this.getTupleLineWithMxIndex(axis, point.getPosition(axis));
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple[] getTupleLinesBetweenMxPoints(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint firstPoint, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint lastPoint)
+        {
+            // Both points are inclusive. Only their positions on the given axis matter, and the
+            // result is empty if firstPoint lies after lastPoint on that axis.
+            return this.getTupleLinesInMxRange(axis, firstPoint.getPosition(axis), lastPoint.getPosition(axis));
         }
         
         // Exposes createModifiableList under the IAddressListModifiable return type and is hidden
